Every pose change in the player (idle, the three attack variants per side, hit, combo and lose) is written out by hand as its own left branch and right branch. Each branch hides the current sprite, shows the new one, stores it and fetches its animation. Update also has three separate copies of the "has the clip reached its last frame" test. This makes adding or fixing a pose tedious and error-prone, because one mismatched sprite name breaks the one-visible-pose rule. Rework pose handling so that switching, side selection and end-of-clip detection each live in one place, with identical gameplay.

Today the player switches poses in seven places: idle, attack, hit, lose, combo and superCombo, plus the initial setup in Start. Each place except Start checks direction == 0 and direction == 1 and then repeats the same four steps with a different sprite. It disables currentSprite, enables the new sprite, assigns it to currentSprite and fetches currentSprite_anim with GetComponent. Most branches then call PlayDefault on the matching named animation field. In attack this grows to six near-identical blocks, three variants on each side. Nothing in the language ties the left sprite to the left animation field. A copy that enables attackLeft1 but plays attackLeft2_anim, or that forgets to disable currentSprite, would compile and only show up as a wrong or doubled pose on screen.

Update repeats itself the same way. The attacking block, the hit block and the combo block each take currentSprite_anim.defaultAnimation and compare GetCurFrameIndex() against frameInfos.Count - 1. The comparison is identical in all three, but it is stated three times, so a change to how a clip counts as finished would have to be made three times.

I want to keep every observable behaviour: which sprite becomes visible, which animation field receives PlayDefault, when currentSprite_anim is refreshed, and the fact that a direction other than 0 or 1 leaves the pose alone. Only the structure changes. The switching, the choice of side and the end-of-clip test each get one implementation.

The first piece is a small generic selector, byDirection, that returns the left argument for direction 0, the right one for direction 1 and null otherwise. It is generic, restricted to reference types, because the same choice is made between sprites, animation fields, arrays of attack variants and the two TriggerSide components. Returning null for any other direction keeps the present rule that idle, hit and lose do nothing visual then. idle still clears attacking before the selector runs, so its documented behaviour holds.

The second piece is setPose, which takes one sprite and does the four switching steps in the existing order. It disables currentSprite first, then enables the new sprite, assigns currentSprite and fetches currentSprite_anim from the sprite itself rather than from the named field. That matches the existing comment that Update reads progress through the component on the newly enabled sprite. A null sprite returns false and touches nothing. On top of it sits playPose, which calls PlayDefault on the named animation field only when the switch happened. I keep these two steps apart because combo and superCombo deliberately switch to the combo sprite without playing it, and comboAttack starts that clip later. Those two call setPose alone, and the rest call playPose.

For attack I considered keeping the three if/else branches and only swapping the bodies for playPose calls. But the variants are already indexed by attackIndex, so Start can build per-side arrays: attackLeftPoses, attackRightPoses, attackLeftAnims and attackRightAnims, each in order 0, 1, 2. attack then picks the variant with one indexing expression. The random draw still uses the int overload Random.Range(0, 3), which yields 0, 1 or 2. It is still stored in the float attackIndex field and cast to int for indexing. The draw and the hitAway call run only inside a direction 0-or-1 guard, as before. The trigger is chosen with the same selector, so triggerL.hitAway runs for the left side and triggerR.hitAway for the right. The sound before the guard and the giant check after it are untouched.

Start currently sets fourteen enabled flags one by one. I gather all pose sprites into a local array, disable them in a loop and then enable idleRight. The final state is the same: only idleRight is visible. The array stays local because nothing else needs the full list. currentSprite is still set to idleRight and idleRight_anim.PlayDefault still runs, and currentSprite_anim is still left null there. That is safe for the reason the existing comment gives: Update only reads it after attacking, a hit pose or a combo pose has been set, and each of those goes through setPose.

Update gains currentClipFinished, which holds the single frame-index comparison. The three blocks keep their order and their guards: attacking, then hitLeft.enabled || hitRight.enabled, then comboLeft.enabled || comboRight.enabled. Each guard now short-circuits into the helper, so the helper runs only when its guard is true, exactly as the nested ifs did. The order still matters. When an attack finishes, idle() disables the attack sprite before the hit check runs, so the hit check sees the new state just as it does now. The combo end still clears both flags, calls speedUpAllItems, rewinds with SetFrame("Betty_Combo", 1), stops the clip and goes idle.

For an example, take direction 1 and a draw of 2. Today the right branch disables currentSprite, enables attackRight2, stores it, fetches its animation and plays attackRight2_anim, then calls triggerR.hitAway. With the new code, byDirection returns attackRightPoses and attackRightAnims, and index 2 selects attackRight2 and attackRight2_anim. playPose performs the same four steps and the same PlayDefault, and byDirection(triggerL, triggerR) yields triggerR for hitAway. For a clip of six frames, both versions report it finished once GetCurFrameIndex() reaches 5, since Count - 1 is 5. That ends the attack through idle, which with direction 1 now calls playPose(idleRight, idleRight_anim).

In hit, the else branch for hp above zero becomes one playPose call. The lens flare removal, the damage overlay and the combo cancellation after it stay as they are. In lose, started is still cleared first, and then the lose pose is played for the current facing. In combo and superCombo the direction-dependent switch becomes setPose(byDirection(comboLeft, comboRight)). The lines before it (flare, sound, icon greying) and after it (slowDownAllItems, and superComboCount++ in superCombo) are unchanged.

One subtle point is null checking. setPose compares an exSprite against null, which uses Unity's object equality. An inspector sprite that had been destroyed would now simply not switch, where today it would fail on the enabled assignment. That only matters in a broken scene, and pose sprites are assigned in the inspector and never destroyed by this class. The existing comments stay true: poses still disable currentSprite before enabling the next, PlayDefault is still called on the named fields, and the combo methods still switch without playing. I update the Update comment so it covers both attack and hit ending, and I put the Count - 1 rule on the new helper.

A test should check the following. After each of idle, attack, hit and lose with direction 0 and 1, exactly one pose sprite is enabled and it equals currentSprite. currentSprite_anim is the component on that sprite. Each attackIndex value maps to the matching variant on the chosen side. combo and superCombo do not start the clip. With direction set to something other than 0 or 1, idle only clears attacking and leaves currentSprite unchanged. On the Update side, a hit clip on its last frame returns the player to idle, and a combo clip on its last frame clears isCombo and isComboSuper and restores item speed.

@@ -175,6 +175,14 @@
 	/// Holds the random attack variant 0, 1 or 2.
 	/// </summary>
 	float attackIndex = 0;
+	/// <summary>
+	/// The attack variants per side in attackIndex order, filled by Start so attack can pick a
+	/// variant by index.
+	/// </summary>
+	exSprite[] attackLeftPoses;
+	exSprite[] attackRightPoses;
+	exSpriteAnimation[] attackLeftAnims;
+	exSpriteAnimation[] attackRightAnims;
 	//Stats
 	int attackCount;
 	/// <summary>
@@ -190,20 +198,21 @@
 	public virtual void Start() {
 		newItems = new UnityScript.Lang.Array();
 		//Set Sprite Visibility
-		idleLeft.enabled = false;
+		exSprite[] allPoses = new exSprite[] {
+			idleLeft, idleRight,
+			attackLeft0, attackLeft1, attackLeft2,
+			attackRight0, attackRight1, attackRight2,
+			hitLeft, hitRight,
+			comboLeft, comboRight,
+			loseLeft, loseRight
+		};
+		foreach(exSprite pose in allPoses)
+			pose.enabled = false;
 		idleRight.enabled = true;
-		attackLeft0.enabled = false;
-		attackLeft1.enabled = false;
-		attackLeft2.enabled = false;
-		attackRight0.enabled = false;
-		attackRight1.enabled = false;
-		attackRight2.enabled = false;
-		hitLeft.enabled = false;
-		hitRight.enabled = false;
-		comboLeft.enabled = false;
-		comboRight.enabled = false;
-		loseLeft.enabled = false;
-		loseRight.enabled = false;
+		attackLeftPoses = new exSprite[] { attackLeft0, attackLeft1, attackLeft2 };
+		attackRightPoses = new exSprite[] { attackRight0, attackRight1, attackRight2 };
+		attackLeftAnims = new exSpriteAnimation[] { attackLeft0_anim, attackLeft1_anim, attackLeft2_anim };
+		attackRightAnims = new exSpriteAnimation[] { attackRight0_anim, attackRight1_anim, attackRight2_anim };
 		
 		currentSprite = idleRight;
 		idleRight_anim.PlayDefault();
@@ -391,36 +400,24 @@
 		}
 		updateScoreDisplay();
 		
-		// An attack ends when its clip reaches the last frame index (Count - 1), which returns the
-		// player to the idle pose.
-		if(attacking)
-		{
-			exSpriteAnimClip currentFrame = currentSprite_anim.defaultAnimation;
-			if(currentSprite_anim.GetCurFrameIndex() >= currentFrame.frameInfos.Count - 1)
-				idle();
-		}
-		
-		if(hitLeft.enabled || hitRight.enabled)
-		{
-			exSpriteAnimClip currentFrame = currentSprite_anim.defaultAnimation;
-			if(currentSprite_anim.GetCurFrameIndex() >= currentFrame.frameInfos.Count - 1)
-				idle();
-		}
+		// An attack or a hit ends when its clip reaches the last frame, which returns the player
+		// to the idle pose.
+		if(attacking && currentClipFinished())
+			idle();
+		
+		if((hitLeft.enabled || hitRight.enabled) && currentClipFinished())
+			idle();
 		
 		// Ending a combo clears both combo flags and undoes slowDownAllItems. It also rewinds the
 		// combo clip to frame 1 and stops it, so the pose holds there.
-		if(comboLeft.enabled || comboRight.enabled)
-		{
-			exSpriteAnimClip currentFrame = currentSprite_anim.defaultAnimation;
-			if(currentSprite_anim.GetCurFrameIndex() >= currentFrame.frameInfos.Count - 1)
-			{
-				isCombo = false;
-				isComboSuper = false;
-				speedUpAllItems();
-				currentSprite_anim.SetFrame("Betty_Combo", 1);
-				currentSprite_anim.Stop();
-				idle();
-			}
+		if((comboLeft.enabled || comboRight.enabled) && currentClipFinished())
+		{
+			isCombo = false;
+			isComboSuper = false;
+			speedUpAllItems();
+			currentSprite_anim.SetFrame("Betty_Combo", 1);
+			currentSprite_anim.Stop();
+			idle();
 		}
 		
 		if(is2x)
@@ -442,22 +439,7 @@
 	/// </summary>
 	public virtual void idle() {
 		attacking = false;
-		if(direction == 0)
-		{
-			this.currentSprite.enabled = false;
-			this.idleLeft.enabled = true;
-			this.currentSprite = this.idleLeft;
-			this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-			idleLeft_anim.PlayDefault();
-		}
-		else if(direction == 1)
-		{
-			this.currentSprite.enabled = false;
-			this.idleRight.enabled = true;
-			this.currentSprite = this.idleRight;
-			this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-			idleRight_anim.PlayDefault();
-		}
+		playPose(byDirection(idleLeft, idleRight), byDirection(idleLeft_anim, idleRight_anim));
 	}
 	
 	/// <summary>
@@ -469,61 +451,14 @@
 		attacking = true;
 		if(PlayerPrefs.GetInt("soundOnOff", 1) == 1)
 			this.audio.PlayOneShot(attackSound);
-		if(direction == 0)
-		{
-			this.currentSprite.enabled = false;
+		if(direction == 0 || direction == 1)
+		{
 			// The int overload of Random.Range excludes the upper bound, so this yields 0, 1 or 2
 			// for the three attack variants.
 			attackIndex = UnityEngine.Random.Range(0, 3);
-			if(attackIndex == 0)
-			{
-				this.attackLeft0.enabled = true;
-				this.currentSprite = this.attackLeft0;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackLeft0_anim.PlayDefault();
-			}
-			else if(attackIndex == 1)
-			{
-				this.attackLeft1.enabled = true;
-				this.currentSprite = this.attackLeft1;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackLeft1_anim.PlayDefault();
-			}
-			else if(attackIndex == 2)
-			{
-				this.attackLeft2.enabled = true;
-				this.currentSprite = this.attackLeft2;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackLeft2_anim.PlayDefault();
-			}
-			triggerL.hitAway();
-		}
-		else if(direction == 1)
-		{
-			this.currentSprite.enabled = false;
-			attackIndex = UnityEngine.Random.Range(0, 3);
-			if(attackIndex == 0)
-			{
-				this.attackRight0.enabled = true;
-				this.currentSprite = this.attackRight0;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackRight0_anim.PlayDefault();
-			}
-			else if(attackIndex == 1)
-			{
-				this.attackRight1.enabled = true;
-				this.currentSprite = this.attackRight1;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackRight1_anim.PlayDefault();
-			}
-			else if(attackIndex == 2)
-			{
-				this.attackRight2.enabled = true;
-				this.currentSprite = this.attackRight2;
-				this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-				attackRight2_anim.PlayDefault();
-			}
-			triggerR.hitAway();
+			int index = (int)attackIndex;
+			playPose(byDirection(attackLeftPoses, attackRightPoses)[index], byDirection(attackLeftAnims, attackRightAnims)[index]);
+			byDirection(triggerL, triggerR).hitAway();
 		}
 		// The giant takes a hit only if it has started, stands on the attacked side and is within
 		// x -800 to 800.
@@ -552,24 +487,7 @@
 			StartCoroutine(endGame());
 		}
 		else
-		{
-			if(direction == 0)
-			{
-				currentSprite.enabled = false;
-				hitLeft.enabled = true;
-				currentSprite = hitLeft;
-				currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-				hitLeft_anim.PlayDefault();
-			}
-			else if(direction == 1)
-			{
-				currentSprite.enabled = false;
-				hitRight.enabled = true;
-				currentSprite = hitRight;
-				currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-				hitRight_anim.PlayDefault();
-			}
-		}
+			playPose(byDirection(hitLeft, hitRight), byDirection(hitLeft_anim, hitRight_anim));
 		// Taking damage cancels a combo in progress. It removes the combo flare, clears the
 		// looping combo clip and restores item speed.
 		if(lensFlare)
@@ -607,22 +525,7 @@
 	/// </summary>
 	public virtual void lose() {
 		started = false;
-		if(direction == 0)
-		{
-			this.currentSprite.enabled = false;
-			this.loseLeft.enabled = true;
-			this.currentSprite = this.loseLeft;
-			this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-			loseLeft_anim.PlayDefault();
-		}
-		else if(direction == 1)
-		{
-			this.currentSprite.enabled = false;
-			this.loseRight.enabled = true;
-			this.currentSprite = this.loseRight;
-			this.currentSprite_anim = (exSpriteAnimation)this.currentSprite.GetComponent(typeof(exSpriteAnimation));
-			loseRight_anim.PlayDefault();
-		}
+		playPose(byDirection(loseLeft, loseRight), byDirection(loseLeft_anim, loseRight_anim));
 	}
 	
 	/// <summary>
@@ -730,20 +633,8 @@
 		audio.clip = comboSound;
 		if(PlayerPrefs.GetInt("soundOnOff", 1) == 1)
 			audio.Play();
-		if(direction == 0)
-		{
-			currentSprite.enabled = false;
-			comboLeft.enabled = true;
-			currentSprite = comboLeft;
-			currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-		}
-		else if(direction == 1)
-		{
-			currentSprite.enabled = false;
-			comboRight.enabled = true;
-			currentSprite = comboRight;
-			currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-		}
+		// The combo sprite is shown but not played; comboAttack starts its clip.
+		setPose(byDirection(comboLeft, comboRight));
 		// Items stay at one tenth speed until Update sees the combo clip end or hit cancels the
 		// combo.
 		slowDownAllItems();
@@ -773,20 +664,7 @@
 		audio.clip = comboSound;
 		if(PlayerPrefs.GetInt("soundOnOff", 1) == 1)
 			audio.Play();
-		if(direction == 0)
-		{
-			currentSprite.enabled = false;
-			comboLeft.enabled = true;
-			currentSprite = comboLeft;
-			currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-		}
-		else if(direction == 1)
-		{
-			currentSprite.enabled = false;
-			comboRight.enabled = true;
-			currentSprite = comboRight;
-			currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
-		}
+		setPose(byDirection(comboLeft, comboRight));
 		slowDownAllItems();
 		superComboCount++;
 	}
@@ -839,6 +717,49 @@
 	}
 	
 	/// <summary>
+	/// Picks the left or right variant from direction: left for 0, right for 1. Any other
+	/// direction gives null, which leaves the pose as it is.
+	/// </summary>
+	T byDirection<T>(T left, T right) where T : class {
+		if(direction == 0)
+			return left;
+		else if(direction == 1)
+			return right;
+		return null;
+	}
+	
+	/// <summary>
+	/// Switches to the given pose sprite without playing it. The previous currentSprite is
+	/// disabled first so only one pose is visible, and currentSprite_anim is fetched from the new
+	/// sprite. A null sprite changes nothing and returns false.
+	/// </summary>
+	bool setPose(exSprite sprite) {
+		if(sprite == null)
+			return false;
+		currentSprite.enabled = false;
+		sprite.enabled = true;
+		currentSprite = sprite;
+		currentSprite_anim = (exSpriteAnimation)currentSprite.GetComponent(typeof(exSpriteAnimation));
+		return true;
+	}
+	
+	/// <summary>
+	/// Switches pose as setPose does, then starts the clip through the named animation field.
+	/// </summary>
+	void playPose(exSprite sprite, exSpriteAnimation anim) {
+		if(setPose(sprite))
+			anim.PlayDefault();
+	}
+	
+	/// <summary>
+	/// True once the current clip reaches its last frame index (Count - 1).
+	/// </summary>
+	bool currentClipFinished() {
+		exSpriteAnimClip currentFrame = currentSprite_anim.defaultAnimation;
+		return currentSprite_anim.GetCurFrameIndex() >= currentFrame.frameInfos.Count - 1;
+	}
+	
+	/// <summary>
 	/// Divides the speed of every tagged item by 10. speedUpAllItems multiplies by the same factor
 	/// to restore it.
 	/// </summary>
